Deleting all the career years of a study breaks down as soon as one row cannot be deleted. The rows handled before it are already gone for good, the rest stay, and the study is left with a truncated career. The same happens when a row was simply removed by someone else in the meantime, although that row needs no deleting.

Deletion by study should be all or nothing. Rows that have already disappeared should count as deleted. After a real failure the error must still reach the caller, and no deletion may stay pending to slip into a later save.

SupprimerAnneeCarriereByEtude reads the rows of the study into a list, then removes and saves them one by one. Each call to SaveChanges is its own transaction, so every pass of the loop commits before the next begins. Whatever goes wrong on the third row, the first two are already lost. The catch block logs and rethrows, which tells the caller that something failed but not that the career is now half there.

Take a study with rows for 2001, 2002 and 2003, where 2002 is deleted from another workstation just after the list is read. Today the first pass commits the deletion of 2001. The second sends a delete that touches no row, and Entity Framework answers with a DbUpdateConcurrencyException. The loop stops and 2003 stays in the database. The failure is also pointless, since the caller wanted 2002 gone and it is gone.

There is a second effect. The row that failed remains tracked as Deleted, so the next SaveChanges on that context tries it again. UnitOfWork builds this repository on its own _context, so that later save may well come from unrelated work. It then either fails for a reason nobody there understands, or quietly performs a deletion the user was told had failed.

The loop can even trip over itself. If some of the rows are already marked Deleted on the context when the method starts, the first SaveChanges deletes all of them at once and they become detached. The next pass calls Remove on one of those, which attaches it again as Deleted, and the following save finds nothing to delete. Marking everything first and saving once makes that case disappear without special treatment.

So the core is RemoveRange over the whole list and a single SaveChanges, which a relational provider wraps in one transaction by default. An explicit transaction around the existing loop would also give atomicity, but the change tracker would not follow the rollback: rows saved in earlier passes would be detached in memory while still present in the database. One save keeps the two in step, because the tracker only accepts the changes once the whole save succeeds.

On its own, that would make the vanished row worse, since one missing row would now block all the others. I therefore handle DbUpdateConcurrencyException around the save. If every entry it reports is one of the rows being deleted and GetDatabaseValues returns null for it, the row no longer exists, so I detach it and save again. The database check matters because a concurrency error can also mean the row was modified, if the model carries a concurrency token. A row that still exists must not be dropped from the deletion silently, so that error goes on to the caller. I do this check in the catch body and not in an exception filter, because a filter would query the database before the failed save has released its transaction.

The retry has to end. Each round detaches at least one row of a finite list, and an exception that reports no entries at all is rethrown, so it cannot spin. In the 2001 to 2003 example the first save is rolled back, 2002 is detached, and the second save removes 2001 and 2003 together. The method returns normally and nothing is logged.

For a real failure, suppose the database refuses to delete 2002 because another table still refers to it. At present 2001 is gone and 2003 remains. With the single save all three rows survive, and the caller gets the same kind of exception after it is logged. All three would however be left marked Deleted, so I note the state of each row before marking it and put it back in the catch block. Setting everything to Unchanged would be shorter, but a row with unsaved modifications would lose that status, and a row someone had already marked for deletion would be silently reprieved. Rows detached as vanished are left alone, because only those still in the Deleted state are restored.

One present behaviour deserves care: when the study has no career years the loop body never runs, so SaveChanges is never called. An unconditional save would flush other pending work on the context, so I return early on an empty list. When there are rows, the save still carries along whatever else is pending, as the first pass of the loop does now. A conflict on one of those other entities is not ours to settle and is rethrown.

Tests should run against a relational provider, since an in-memory one does not give transactions. They should pin down a row deleted through a second context between read and save, a constraint that blocks one row, with all rows still present and a later SaveChanges deleting none of them, rows already marked Deleted beforehand, and an empty study that leaves pending work unsaved.

@@ -4,7 +4,8 @@
  * anneeMax. Read queries eagerly load the related client, study, hypothesis and regime, then copy
  * IdRegimeNavigation into Regime. GetAnneeCarrieresByEtudeOrHypothese splits past from future at
  * the current year and passes the study query on to GetAnneeCarrieresPassees or
- * GetAnneeCarrieresFutures.
+ * GetAnneeCarrieresFutures. Deleting the rows of a study is all or nothing, and rows that have
+ * already disappeared from the database count as deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +110,15 @@
             }
         }
 
+        /// <summary>
+        /// Supprime toutes les anneeCarrieres d'une étude en un seul enregistrement : soit toutes les lignes
+        /// sont supprimées, soit aucune. Une ligne déjà supprimée par ailleurs n'est pas une erreur.
+        /// </summary>
         public void SupprimerAnneeCarriereByEtude(Etude etude)
         {
+            // State of each row before it is marked as deleted, needed to undo the marking on failure.
+            var etatsInitiaux = new Dictionary<AnneeCarriere, EntityState>();
+
             try
             {
                 // Selects every career year of this study, whatever its hypothesis.
@@ -122,20 +130,67 @@
                     .Include(ac => ac.IdRegimeRattachementAutreSituationNavigation)
                     .Where(obj => obj.IdEtude == etude.Id);
 
-                // Each row is removed and saved one at a time after the query has been read into a
-                // list, so a failure partway through leaves the earlier deletions committed.
                 foreach (AnneeCarriere anneeCarriere in anneeCarrieresToDelete.ToList())
                 {
-                    this.Context.AnneeCarriere.Remove(anneeCarriere);
+                    etatsInitiaux.Add(anneeCarriere, Context.Entry(anneeCarriere).State);
+                }
+
+                // Without rows nothing is saved, so other pending changes stay pending.
+                if (etatsInitiaux.Count == 0)
+                    return;
+
+                // All rows are marked first and saved together, so a failure deletes none of them.
+                Context.AnneeCarriere.RemoveRange(etatsInitiaux.Keys);
+                EnregistrerSuppression(etatsInitiaux);
+            }
+            catch (Exception e)
+            {
+                // The error is logged and then rethrown unchanged, so callers still see the
+                // failure. The rows are unmarked so that a later save does not delete them.
+                Helpers.LogHelper.MessageError(e);
+                RestaurerEtats(etatsInitiaux);
+                throw;
+            }
+        }
+
+        //Enregistre la suppression des lignes, en ignorant celles qui n'existent plus en base
+        private void EnregistrerSuppression(Dictionary<AnneeCarriere, EntityState> etatsInitiaux)
+        {
+            // Every retry detaches at least one row, so the loop always ends.
+            while (true)
+            {
+                try
+                {
                     Context.SaveChanges();
+                    return;
                 }
-            }
-            catch (Exception e)
-            {
-                // The error is logged and then rethrown unchanged, so callers still see the
-                // failure.
-                Helpers.LogHelper.MessageError(e);
-                throw;
+                catch (DbUpdateConcurrencyException e)
+                {
+                    // A conflict on another entity, or on a row that still exists, is a real error.
+                    bool dejaSupprimees = e.Entries.Count > 0 && e.Entries.All(entry =>
+                        entry.Entity is AnneeCarriere ligne
+                        && etatsInitiaux.ContainsKey(ligne)
+                        && entry.GetDatabaseValues() == null);
+
+                    if (!dejaSupprimees)
+                        throw;
+
+                    foreach (var entry in e.Entries)
+                    {
+                        entry.State = EntityState.Detached;
+                    }
+                }
+            }
+        }
+
+        //Remet les lignes encore marquées comme supprimées dans leur état initial
+        private void RestaurerEtats(Dictionary<AnneeCarriere, EntityState> etatsInitiaux)
+        {
+            foreach (var etatInitial in etatsInitiaux)
+            {
+                var entry = Context.Entry(etatInitial.Key);
+                if (entry.State == EntityState.Deleted)
+                    entry.State = etatInitial.Value;
             }
         }
 
